Each beam section is described by two parallel lists, parameter names and parameter values, and every section kind fills them in two separate runs of calls. Nothing ties a value to its name except position, so one forgotten or swapped entry would describe a wrong section without any error. The zero offsets are repeated for every kind, and the circular description is written out twice.

Rework how the descriptions are assembled so that a name and its value cannot drift apart and shared parts are stated once. Section types, names, values, their order and display names must all stay exactly as they are.

A section leaves this class as a type, a list of names, a list of values and a display name. The contract on the two lists is that the value at index i belongs to the name at index i. Today that contract is kept only by care: the comment on the properties says that each branch adds the same number of entries to both, and nothing in the code makes it so.

The cause is the way the lists are filled. Every section kind first creates a StrArr and adds all its names, then creates a FloatArr and adds all its values. For the L section that means seven names, a blank line, and then seven values broken up by comments. To check that ThicknessFlange gets Tz, I have to count to the sixth entry in both runs. The I section has eight entries in each, which is worse.

What makes this more than untidy is how a mistake would show itself. The types give no help, because every value is a float and every name is a string. If someone adds a name and forgets its value, or swaps two values, it still compiles and the constructor still accepts it. The exporter hands the type, the names and the values together to addCrossSection, so the probable result is a beam drawn with the wrong shape, far from the line that caused it.

Two smaller repetitions come from the same pattern. OffsetY and OffsetZ, each with 0f, open the lists in all five places that build a section. The circular section is also spelled out twice, once for the general profile and once for the placeholder, and the two differ only in the diameter and the display name.

I want the pairing to hold by construction, so the natural step is one small private type that owns both lists and offers a single way to add an entry, taking the name and the value together. I call it ParameterList and nest it in the class, since nothing outside needs it. Its constructor adds the two zero offsets, so no section can leave them out or put them anywhere but first.

The alternative closest to the present code is to keep the two runs and compare their lengths in the constructor. That would catch a forgotten entry, but only at run time, and it would miss a swap completely, because the counts still agree. It would also leave the reader counting positions. Writing the name and its source property on the same line makes a swap plain to see in review, which a length check cannot do.

Another option is a dictionary from name to value. I don't like it, because order matters here: the lists are exposed by index, and the consumer receives them as two ordered arrays. Going through a dictionary would raise a question about ordering and would still need a conversion into StrArr and FloatArr at the end. Holding those two types inside ParameterList from the start avoids both.

The public surface has to stay as it is. ParameterNames and ParameterValues keep their types, and From and Unknown keep their signatures. Only the private constructor changes: it takes a ParameterList instead of two arrays and copies the Names and Values references into the properties. The comment above it says that only From and Unknown create instances, which stops being literally true once the circular section gets its own private helper, so I reword it to say that callers obtain instances only through those two.

Take an L section whose converted values are Hz 0.3, By 0.09, Ty 0.011, Tz 0.016 and K 1. The present lines give the names OffsetY, OffsetZ, Height, Width, ThicknessWeb, ThicknessFlange, Orientation and the values 0, 0, 0.3, 0.09, 0.011, 0.016, 1. With the paired calls the offsets come from the ParameterList constructor and the other five follow in the same sequence, so both lists come out identical. The conversion calls also run in the same order as before.

For the circular sections, the general profile has a diameter of 0.1 that goes through ConvertDoubleToFloat, while the placeholder's 0.01f is stored without conversion. That difference is deliberate according to the comments, and a shared helper could easily erase it by converting inside. So Circular takes a float that is ready to store, and each caller decides about conversion. The general profile still yields 0, 0 and the converted 0.1 under the name "General profile", and Unknown still yields 0, 0, 0.01 under "Unknown".

I leave the fixed 0.1 alone. It is tempting to derive a diameter from the area while I am there, but the exporter keys its sections by display name, and every such beam shares one name. A varying diameter would therefore need varying names as well. That is a visible change with its own consequences, and it doesn't belong in work whose promise is that the output stays the same.

I also keep K going through ConvertDoubleToFloat even though it fills the Orientation slot and isn't obviously a length. Whether it should be converted is a separate question about what the converter does. The comment that points this out stays next to the call, so the oddity remains visible rather than being smoothed over by the new shape.

Comments need some care, since several of them describe the old layout. The remark that both offsets are zero in every branch belongs with ParameterList now. The one in the L section that speaks of matching the seven names in position no longer makes sense when name and value share a line, so I keep just the part about which property feeds which thickness. The axis notes stay beside the dimensions they explain, and the file header gains a sentence on how entries are added.

A test should pin the lists themselves for each kind: the exact names in order, the exact values in order, the section type and the display name. Giving every dimension a different number is essential, because equal thicknesses would hide a swap between Ty and Tz, or between Tt and Tb. For the placeholder, a check on three entries with 0.01f last and the name "Unknown" is enough. For the general profile, the test should compare against the converter's own result for 0.1, so that it proves the conversion is still applied.

@@ -4,7 +4,8 @@
  * order: Gbarm, then Glsec, then Giorh, then Gbeamg with a positive area. The first one present
  * decides the section, and Unknown is the fallback when none applies. The name comes from the data
  * source's geometry lookup when it has a non-empty entry, and otherwise from a dimension string.
- * Properties are set only by the private constructor.
+ * Each parameter name is added together with its value, after the two zero offsets that every
+ * section starts with. Properties are set only by the private constructor.
  */
 using Ixrivex.SelvaVan;
 using Ixrivex.SelvaVan.VTFx;
@@ -23,24 +24,23 @@
         public CrossSectionsBlock.CrossSectionType CrossSectionType { get; }
         /// <summary>
         /// ParameterNames and ParameterValues are parallel lists: the value at index i belongs to
-        /// the name at index i, and each branch adds the same number of entries to both.
+        /// the name at index i, because ParameterList only ever adds a name together with its value.
         /// </summary>
         public StrArr ParameterNames { get; }
         public FloatArr ParameterValues { get; }
         public String Name { get; }
 
         /// <summary>
-        /// Only From and Unknown create instances.
+        /// Callers obtain instances only through From and Unknown.
         /// </summary>
         private BeamSectionParameters(
             CrossSectionsBlock.CrossSectionType type,
-            StrArr paramNames,
-            FloatArr paramValues,
+            ParameterList parameters,
             String name)
         {
             CrossSectionType = type;
-            ParameterNames = paramNames;
-            ParameterValues = paramValues;
+            ParameterNames = parameters.Names;
+            ParameterValues = parameters.Values;
             Name = name;
         }
 
@@ -69,22 +69,12 @@
 
                 var type = CrossSectionsBlock.CrossSectionType.CSTGeneralUnsymmetrical;
                 
-                StrArr paramNames = new StrArr();
-                paramNames.Add("OffsetY");
-                paramNames.Add("OffsetZ");
-                paramNames.Add("Height");
-                paramNames.Add("WidthTop");
-                paramNames.Add("WidthBottom");
+                var parameters = new ParameterList();
+                parameters.Add("Height", unitConverter.ConvertDoubleToFloat(beam.Gbarm.Hz));           // 'height' always along Y-axis
+                parameters.Add("WidthTop", unitConverter.ConvertDoubleToFloat(beam.Gbarm.Bt));         // 'width' at the top always along Z-axis
+                parameters.Add("WidthBottom", unitConverter.ConvertDoubleToFloat(beam.Gbarm.Bb));      // 'width' at the bottom always along Z-axis
 
-                FloatArr paramValues = new FloatArr();
-                // Both offsets are zero in every branch, so the section is not shifted.
-                paramValues.Add(0f);
-                paramValues.Add(0f);
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Gbarm.Hz));       // 'height' always along Y-axis
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Gbarm.Bt));       // 'width' at the top always along Z-axis
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Gbarm.Bb));       // 'width' at the bottom always along Z-axis
-
-                return new BeamSectionParameters(type, paramNames, paramValues, itemName);
+                return new BeamSectionParameters(type, parameters, itemName);
             }
 
             if (beam.Glsec != null)
@@ -99,29 +89,17 @@
 
                 var type = CrossSectionsBlock.CrossSectionType.CSTLUShape;
 
-                StrArr paramNames = new StrArr();
-                paramNames.Add("OffsetY");
-                paramNames.Add("OffsetZ");
-                paramNames.Add("Height");
-                paramNames.Add("Width");
-                paramNames.Add("ThicknessWeb");
-                paramNames.Add("ThicknessFlange");
-                paramNames.Add("Orientation");
-
-                FloatArr paramValues = new FloatArr();
-                paramValues.Add(0f);
-                paramValues.Add(0f);
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Glsec.Hz));     // 'height' always along Y-axis
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Glsec.By));     // 'width' always along Z-axis
-                // ThicknessWeb takes Ty and ThicknessFlange takes Tz, matching the seven names
-                // added above in position.
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Glsec.Ty));     // web thickness
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Glsec.Tz));     // flange thickness
+                var parameters = new ParameterList();
+                parameters.Add("Height", unitConverter.ConvertDoubleToFloat(beam.Glsec.Hz));     // 'height' always along Y-axis
+                parameters.Add("Width", unitConverter.ConvertDoubleToFloat(beam.Glsec.By));      // 'width' always along Z-axis
+                // ThicknessWeb takes Ty and ThicknessFlange takes Tz.
+                parameters.Add("ThicknessWeb", unitConverter.ConvertDoubleToFloat(beam.Glsec.Ty));
+                parameters.Add("ThicknessFlange", unitConverter.ConvertDoubleToFloat(beam.Glsec.Tz));
                 // K fills the Orientation slot and passes through the same ConvertDoubleToFloat
                 // call as the dimensions.
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Glsec.K));
+                parameters.Add("Orientation", unitConverter.ConvertDoubleToFloat(beam.Glsec.K));
 
-                return new BeamSectionParameters(type, paramNames, paramValues, itemName);
+                return new BeamSectionParameters(type, parameters, itemName);
             }
 
             if (beam.Giorh != null)
@@ -136,28 +114,16 @@
 
                 var type = CrossSectionsBlock.CrossSectionType.CSTIShape;
 
-                StrArr paramNames = new StrArr();
-                paramNames.Add("OffsetY");
-                paramNames.Add("OffsetZ");
-                paramNames.Add("Height");
-                paramNames.Add("WidthTop");
-                paramNames.Add("ThicknessTop");
-                paramNames.Add("ThicknessWeb");
-                paramNames.Add("WidthBottom");
-                paramNames.Add("ThicknessBottom");
+                var parameters = new ParameterList();
+                parameters.Add("Height", unitConverter.ConvertDoubleToFloat(beam.Giorh.Hz));             // 'height' always along Y-axis
+                parameters.Add("WidthTop", unitConverter.ConvertDoubleToFloat(beam.Giorh.Bt));           // 'top width' always along Z-axis
+                parameters.Add("ThicknessTop", unitConverter.ConvertDoubleToFloat(beam.Giorh.Tt));       // top flange
+                // Ty fills the ThicknessWeb slot.
+                parameters.Add("ThicknessWeb", unitConverter.ConvertDoubleToFloat(beam.Giorh.Ty));
+                parameters.Add("WidthBottom", unitConverter.ConvertDoubleToFloat(beam.Giorh.Bb));        // 'bottom width' always along Z-axis
+                parameters.Add("ThicknessBottom", unitConverter.ConvertDoubleToFloat(beam.Giorh.Tb));    // bottom flange
 
-                FloatArr paramValues = new FloatArr();
-                paramValues.Add(0f);
-                paramValues.Add(0f);
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Giorh.Hz));        // 'height' always along Y-axis
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Giorh.Bt));        // 'top width' always along Z-axis
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Giorh.Tt));        // top flange 
-                // Ty fills the ThicknessWeb slot.
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Giorh.Ty));        
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Giorh.Bb));        // 'bottom width' always along Z-axis
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(beam.Giorh.Tb));        // bottom flange
-
-                return new BeamSectionParameters(type, paramNames, paramValues, itemName);
+                return new BeamSectionParameters(type, parameters, itemName);
             }
 
             var geometry = beam.Gbeamg;
@@ -170,26 +136,26 @@
                 // circular section.
                 var diameter = 0.1;
 
-                var type = CrossSectionsBlock.CrossSectionType.CSTCircular;
-
-                StrArr paramNames = new StrArr();
-                paramNames.Add("OffsetY");       // offset
-                paramNames.Add("OffsetZ");
-                paramNames.Add("OuterDiameter");
-
-                FloatArr paramValues = new FloatArr();
-                paramValues.Add(0f);
-                paramValues.Add(0f);
                 // The diameter goes through ConvertDoubleToFloat, unlike the 0.01f in Unknown,
-                // which is added directly.
-                paramValues.Add(unitConverter.ConvertDoubleToFloat(diameter));
-
-                return new BeamSectionParameters(type, paramNames, paramValues, "General profile");
+                // which is passed on directly.
+                return Circular(unitConverter.ConvertDoubleToFloat(diameter), "General profile");
             }
 
             // Reached when the beam has no Gbarm, Glsec or Giorh and no Gbeamg with a positive
             // area.
             return Unknown();
+        }
+
+        /// <summary>
+        /// Describes a circular section. The diameter is stored as given, so any unit conversion
+        /// is up to the caller.
+        /// </summary>
+        private static BeamSectionParameters Circular(float outerDiameter, string name)
+        {
+            var parameters = new ParameterList();
+            parameters.Add("OuterDiameter", outerDiameter);
+
+            return new BeamSectionParameters(CrossSectionsBlock.CrossSectionType.CSTCircular, parameters, name);
         }
 
         /// <summary>
@@ -200,20 +166,31 @@
             // The float value is stored as is, without unit conversion.
             float diameter = 0.01f;
 
-            var type = CrossSectionsBlock.CrossSectionType.CSTCircular;
+            // Uses the fixed name "Unknown", so every placeholder section shares one item name.
+            return Circular(diameter, "Unknown");
+        }
 
-            StrArr paramNames = new StrArr();
-            paramNames.Add("OffsetY");       // offset
-            paramNames.Add("OffsetZ");
-            paramNames.Add("OuterDiameter");
+        /// <summary>
+        /// Collects the parameters of one section. A name and its value are always added together,
+        /// so the two lists cannot differ in length. Both offsets are zero and come first in every
+        /// section, so the section is not shifted.
+        /// </summary>
+        private sealed class ParameterList
+        {
+            public StrArr Names { get; } = new StrArr();
+            public FloatArr Values { get; } = new FloatArr();
 
-            FloatArr paramValues = new FloatArr();
-            paramValues.Add(0f);
-            paramValues.Add(0f);
-            paramValues.Add(diameter);
+            public ParameterList()
+            {
+                Add("OffsetY", 0f);
+                Add("OffsetZ", 0f);
+            }
 
-            // Uses the fixed name "Unknown", so every placeholder section shares one item name.
-            return new BeamSectionParameters(type, paramNames, paramValues, "Unknown");
+            public void Add(string name, float value)
+            {
+                Names.Add(name);
+                Values.Add(value);
+            }
         }
     }
 }
